When the plant list refresh at the start of product registration fails because the connection drops, the intro screen shows "connection lost" at once. The only way out of that overlay is the close button, which ends the whole registration wizard. A short network hiccup therefore sends the user back to the start. The check should retry connection failures a few times on its own, with a short pause, before showing the message. The number of retries should be settable when the screen is created, and existing callers should get a sensible default.

Today CheckProductRegistrationStatus makes one attempt. It awaits VCloudDataService.Instance.GetPlants(false), updates the PlantRepository, reads the plant again and branches on IsRegistered. Any exception lands in the single catch. If the fragment is gone by then (Activity == null), the method returns. Otherwise it picks the generic warning, or error_message_connection_lost when the exception is a DataServiceException whose ShouldBeTreatedAsFailure() returns true. The tail of the method then puts that text into errorMessageTV and makes errorOverlay visible.

That overlay is a dead end. Navigation is still locked, because NavigationLocked is only cleared in the true and false branches. The overlay's button calls Activity.Finish(), which ends the whole wizard, not just this step. So one dropped request during the first seconds of the flow costs the user the entire registration attempt. Connection failures are exactly the failures that often clear up a moment later, and the code already tells them apart from other errors through ShouldBeTreatedAsFailure. That makes it the natural place to hook a retry.

I want automatic retries only for that class of failure. A generic exception, or an IsRegistered value of null, says something about the data or the service, not the link, and retrying those would only delay an answer that is unlikely to change. So the null-status branch stays as it is. A DataServiceException that ShouldBeTreatedAsFailure() rejects also keeps the generic message immediately.

I also considered a retry button on the overlay that calls the check again. The layout only offers close_message_button, and a retry control would need a new view id and a label resource. An automatic retry needs neither. During the retries the progressView stays visible, because it is only hidden in the IsRegistered false branch. So the user keeps seeing the same loading state and the pause looks like a slightly longer load. If every retry fails, the user ends up at the same overlay with the same connection-lost text as today.

The retry count becomes an option on the fragment. NewInstance gains an optional connectionRetries parameter that is written into the arguments bundle under a new key, next to the plant UID. Its default is DefaultConnectionRetries, set to 2. The activity calls NewInstance with only the plant UID, so that call still compiles and now gets two retries. That change of behaviour is the point of the task. A private const is allowed as the default value of a public method's optional parameter because it is a compile-time constant.

Inside the method I read the count with Arguments.GetInt(ArgumentConnectionRetries, DefaultConnectionRetries). A bundle without the key, for example one restored from a fragment created before this option existed, falls back to the default. The value goes through Math.Max(0, ...) so a negative count means no retries rather than odd loop behaviour. The count is copied into a local, retriesLeft. Each call of CheckProductRegistrationStatus, which BindSubviews triggers whenever the view is bound again, therefore starts with the full allowance instead of sharing a counter that could already be exhausted.

The structure is a do/while loop around the existing try/catch. Each pass resets retry and errorMessage. The try body is unchanged apart from indentation, so a success behaves exactly as now: a registered plant unlocks navigation and pushes ProductRegistrationFormFragment, and an unregistered plant hides progressView and unlocks navigation. In the catch, the Activity == null early return stays first, and the generic message is still the default. In the connection-failure case, if retriesLeft is above zero, I decrement it, set retry and clear errorMessage so nothing is shown for this pass. Otherwise errorMessage becomes connection_lost as before.

The pause is placed after the try/catch, not inside the catch block. That keeps the await out of the catch clause and makes the order easy to read. It uses Task.Delay with a new ConnectionRetryDelayMilliseconds of 2000, which needs a using for System.Threading.Tasks. After the delay I check Activity == null again and return if the fragment has been detached meanwhile. Without that check the next pass would dereference Activity.Application. It would probably end in the catch and return through the existing guard anyway, but stopping early is clearer and avoids a pointless network call.

Take the default, two retries, when the connection is down for good. Today the user sees connection_lost after one request. With the new lines the first failure sets retriesLeft from 2 to 1, waits 2000 ms and tries again. The second failure sets it to 0, waits again, and the third failure shows connection_lost. That is three requests and about four seconds of extra waiting. If instead the second request succeeds and the plant is unregistered, the loop ends with errorMessage null. The overlay never appears, progressView is hidden and navigation is unlocked, just as if the first attempt had worked.

A second example is NewInstance(uid, 0). retriesLeft is 0, so the first connection failure sets connection_lost immediately and retry stays false. That is exactly today's behaviour, which gives callers a way to opt out. A non-DataServiceException under any retry count also shows the generic warning on the first failure, as now.

Several comments have to change with this. The header comment says a failure shows the error overlay. It should now say that connection failures are retried first. The summary on CheckProductRegistrationStatus gains a sentence about retries. The comment in BindSubviews about navigation staying locked while the check runs should mention that this includes retries. The closing comment that errorMessage is set only for an unknown status or a caught exception needs "that is not retried" added, because a retried exception now leaves it null.

The final block that shows errorMessageTV and errorOverlay stays after the loop and still tests string.IsNullOrWhiteSpace(errorMessage). It runs only once, after the last pass. When the final pass succeeds with a registered or unregistered plant, errorMessage is null and nothing is shown.

The loop has one edge that matters: the final connection failure must not leave retry true, or the method would loop forever. retry is only set together with a decrement while retriesLeft > 0. Once the counter reaches zero, the else path sets the message and retry stays false from the top of the pass. ContinueButton_Click and its unsupported-network message are untouched, because that error has nothing to do with the cloud refresh.

Tests should pin down several things. With the default count and a service that fails with a connection failure every time, GetPlants is called three times and the overlay shows connection_lost. With a count of 0 there is a single call and the same message. A connection failure followed by success shows no overlay. A generic exception shows the generic warning after one call whatever the count. Detaching the fragment during the delay stops further calls and shows nothing. A negative count behaves like 0.

@@ -4,10 +4,13 @@
  * asynchronous refresh of the plant list from the cloud service. The refresh result decides the
  * screen: an already registered plant jumps straight to the form, an unregistered one hides the
  * progress view and unlocks navigation, and an unknown state or a failure shows the error overlay.
+ * Connection failures are first retried after a short pause, as many times as the fragment was
+ * created to allow, before the connection-lost message appears.
  * The continue button pushes the form only when ByMeHelper reports registration as supported for
  * the plant, and shows an error otherwise. The close message button finishes the activity.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Text;
@@ -24,6 +27,17 @@
   public class ProductRegistrationIntroFragment : BaseDrawerFragment
   {
       const string ArgumentPlantUID = "ByMeConfigurator.Droid.UI.ProductRegistrationIntroFragment.Arguments.PlantUID";
+      const string ArgumentConnectionRetries = "ByMeConfigurator.Droid.UI.ProductRegistrationIntroFragment.Arguments.ConnectionRetries";
+
+      /// <summary>
+      /// Retries of the status check after a connection failure when the caller does not choose.
+      /// </summary>
+      const int DefaultConnectionRetries = 2;
+
+      /// <summary>
+      /// Pause before each retry of the status check.
+      /// </summary>
+      const int ConnectionRetryDelayMilliseconds = 2000;
 
       Button continueButton;
       Button closeMessageButton;
@@ -39,12 +53,17 @@
       /// </summary>
       ByMeHelper byMeHelper;
 
-      public static ProductRegistrationIntroFragment NewInstance(string plantUID)
+      /// <summary>
+      /// connectionRetries is how many times the status check is repeated after a connection
+      /// failure before the connection-lost message is shown; 0 shows it on the first failure.
+      /// </summary>
+      public static ProductRegistrationIntroFragment NewInstance(string plantUID, int connectionRetries = DefaultConnectionRetries)
       {
           var fragment = new ProductRegistrationIntroFragment();
 
           Bundle args = new Bundle();
           args.PutString(ArgumentPlantUID, plantUID);
+          args.PutInt(ArgumentConnectionRetries, connectionRetries);
           fragment.Arguments = args;
 
           return fragment;
@@ -88,8 +107,9 @@
 
           byMeHelper = new ByMeHelper((ByMeApplication)Context.ApplicationContext);
 
-          // Navigation stays locked while the status check runs. The check is async void, so it
-          // hands control back at its first await and BindSubviews does not wait for it.
+          // Navigation stays locked while the status check runs, including its retries. The check
+          // is async void, so it hands control back at its first await and BindSubviews does not
+          // wait for it.
           NavigationLocked = true;
           CheckProductRegistrationStatus();
       }
@@ -139,60 +159,94 @@
 
       /// <summary>
       /// No caller can await this method. Exceptions inside the try are caught, and the outcome
-      /// shows only as navigation, visibility or an error message.
+      /// shows only as navigation, visibility or an error message. A connection failure is
+      /// retried after a short pause as many times as the fragment's arguments allow before the
+      /// connection-lost message appears; other failures are not retried.
       /// </summary>
       protected async void CheckProductRegistrationStatus()
       {
           string errorMessage = null;
-          
-          try
-          {
-              var plants = await VCloudDataService.Instance.GetPlants(false);
-              // The repository is updated before the plant is read again, so IsRegistered below
-              // reflects the fresh cloud data rather than the copy read in BindSubviews.
-              await ((ByMeApplication)Activity.Application).PlantRepository.Update(AuthenticationManager.User, plants);
-
-              Plant plant = ((ByMeApplication)Activity.Application).PlantRepository.GetPlant(AuthenticationManager.User, Arguments.GetString(ArgumentPlantUID));
-              // IsRegistered has three states: null means the status is unknown and gives a
-              // generic warning, true skips to the form, and false leaves the intro in place.
-              if (plant.IsRegistered == null)
+          // Fragments created without a retry count get the default; a negative count means none.
+          int retriesLeft = Math.Max(0, Arguments.GetInt(ArgumentConnectionRetries, DefaultConnectionRetries));
+          bool retry;
+
+          do
+          {
+              retry = false;
+              errorMessage = null;
+
+              try
               {
+                  var plants = await VCloudDataService.Instance.GetPlants(false);
+                  // The repository is updated before the plant is read again, so IsRegistered below
+                  // reflects the fresh cloud data rather than the copy read in BindSubviews.
+                  await ((ByMeApplication)Activity.Application).PlantRepository.Update(AuthenticationManager.User, plants);
+
+                  Plant plant = ((ByMeApplication)Activity.Application).PlantRepository.GetPlant(AuthenticationManager.User, Arguments.GetString(ArgumentPlantUID));
+                  // IsRegistered has three states: null means the status is unknown and gives a
+                  // generic warning, true skips to the form, and false leaves the intro in place.
+                  if (plant.IsRegistered == null)
+                  {
+                      errorMessage = GetString(Resource.String.error_message_generic_warn);
+                  }
+                  else if (plant.IsRegistered.Value)
+                  {
+                      // Navigation is unlocked only in the true and false branches; with a null status
+                      // or a failure it stays locked while the overlay shows.
+                      NavigationLocked = false;
+                      var fragment = ProductRegistrationFormFragment.NewInstance(Arguments.GetString(ArgumentPlantUID));
+                      PushFragment(fragment);
+                  }
+                  else
+                  {
+                      progressView.Visibility = ViewStates.Gone;
+                      NavigationLocked = false;
+                  }
+              }
+              catch (Exception e)
+              {
+                  // Detached while the refresh was awaited: no screen is left to show the error on.
+                  if (Activity == null)
+                  {
+                      return;
+                  }
+
+                  // The generic message is the default; it switches to the connection-lost text only
+                  // for a DataServiceException whose ShouldBeTreatedAsFailure returns true and only
+                  // once no retries are left.
                   errorMessage = GetString(Resource.String.error_message_generic_warn);
+
+                  if (e != null && e is DataServiceException && (e as DataServiceException).ShouldBeTreatedAsFailure())
+                  {
+                      if (retriesLeft > 0)
+                      {
+                          // Another attempt follows after the pause below, so nothing is shown yet.
+                          retriesLeft--;
+                          retry = true;
+                          errorMessage = null;
+                      }
+                      else
+                      {
+                          errorMessage = GetString(Resource.String.error_message_connection_lost);
+                      }
+                  }
               }
-              else if (plant.IsRegistered.Value)
+
+              if (retry)
               {
-                  // Navigation is unlocked only in the true and false branches; with a null status
-                  // or a failure it stays locked while the overlay shows.
-                  NavigationLocked = false;
-                  var fragment = ProductRegistrationFormFragment.NewInstance(Arguments.GetString(ArgumentPlantUID));
-                  PushFragment(fragment);
+                  // The progress view stays visible during the pause; the fragment may be detached
+                  // once it ends, and then no further attempt is made.
+                  await Task.Delay(ConnectionRetryDelayMilliseconds);
+                  if (Activity == null)
+                  {
+                      return;
+                  }
               }
-              else
-              {
-                  progressView.Visibility = ViewStates.Gone;
-                  NavigationLocked = false;
-              }
-          }
-          catch (Exception e)
-          {
-              // Detached while the refresh was awaited: no screen is left to show the error on.
-              if (Activity == null)
-              {
-                  return;
-              }
-
-              // The generic message is the default; it switches to the connection-lost text only
-              // for a DataServiceException whose ShouldBeTreatedAsFailure returns true.
-              errorMessage = GetString(Resource.String.error_message_generic_warn);
-
-              if (e != null && e is DataServiceException && (e as DataServiceException).ShouldBeTreatedAsFailure())
-              {
-                  errorMessage = GetString(Resource.String.error_message_connection_lost);
-              }
-          }
-        
-          // errorMessage is set only for an unknown status or a caught exception, so the overlay
-          // appears only in those cases.
+          }
+          while (retry);
+
+          // errorMessage is set only for an unknown status or a caught exception that is not
+          // retried, so the overlay appears only in those cases.
           if(!string.IsNullOrWhiteSpace(errorMessage))
           {
               errorMessageTV.Text = errorMessage;
